When an SMS amount has to be converted, the add-from-SMS screen only tells the user about the destination side. If the SMS currency matches the destination but the source account uses another currency, the source amount is converted silently. The two ways of filling the amount panel also repeat the same button setup, and in the case with no distinct source, the amount written back into the SMS record is read from a field the screen never fills. The screen should show one toast naming every converted side, and it should keep the SMS amount in step with the amount the user actually edits.

Today UpdateTransactionInfo has two large branches, split on whether `_smsMetaInfo.Amount` is zero. Both branches set `DestBtn.Text`, `DestBtn.Clickable` and `SourceBtn.Clickable` in the same way. Both also choose between the `"  ??? "` placeholder and the source name. The non-zero branch has drifted in indentation and repeats the conversion expression, a full `IoCContainer` resolve followed by `Math.Round(..., 2)`, once per side. The cross-currency warning at the end gets four preformatted strings: the SMS amount, the SMS currency, the destination amount and `_destinationCurrency`. ShowCrossCurrencyWarning shows the toast only when `smsCurrency != destCurrency`.

That is where the gap is. The source side goes through the same conversion, from `_smsMetaInfo.Currency` into `_sourceCurrency`, but the warning never looks at it. Take an SMS for 100 USD, a source card in RUB and a destination expense in USD. The destination amount becomes 100 with no conversion, and the source amount is 100 converted at the USD to RUB rate. The condition `smsCurrency != destCurrency` is false, so no toast appears, and the user gets no hint that the card figure is an estimate. With a destination in EUR and a source in RUB, the toast names only the EUR figure, although the RUB figure is just as much a conversion.

I want one warning that lists each converted side. The current API formats exactly one conversion, so a second call would either be blocked by the `_crossCurrencyWarningShowed` flag or stack two toasts. Showing two toasts at once would be worse than today. Building the message from parts fits better. I will keep using `Text.Current.SmsCrossCurrencyWarning` with its four placeholders, format it once per converted side, and join the lines with a newline into a single toast. That needs no new resource string. The existing toast placement, the 3 dp offset under the action bar, and the 2500 ms cancel all stay as they are.

ShowCrossCurrencyWarning therefore takes the destination amount and an optional source amount as decimals, and reads the currencies from the fields. The source amount is null when there is no distinct source, which matches the placeholder case, where the source field is deliberately left untouched. The destination line comes first, so every case that warns today produces the same first line. A source line is added only when the source currency differs from the SMS currency and also from the destination currency. If source and destination share a currency, both sides hold the same rounded value of the same conversion, and naming it twice would be noise. If no line is collected, nothing is shown. The once-per-instance rule holds: the flag is checked first and set only when a toast is actually shown, exactly as now. `List<string>` needs a `System.Collections.Generic` import. I join with `"\n"` rather than `Environment.NewLine`, because `Android.OS` is imported as well and would make the bare `Environment` name ambiguous.

With the warning taking decimals, I restructure UpdateTransactionInfo into one flow. First it initialises the panel and stores both currencies. Then it sets the buttons once, since those lines are identical in both branches today. A zero amount then blanks both fields, refreshes the tags and returns, which keeps the existing rule that a zero amount skips conversion and the warning. Otherwise it converts the destination amount, converts the source amount only when a distinct source exists, refreshes the tags and shows the warning. The repeated conversion expression moves into a small private helper that converts the SMS amount into a target currency and rounds it to two decimals. It resolves the currency service through `IoCContainer` just as the current lines do. I deliberately do not use `_currencyService` there, because OnCreate assigns that field only after `base.OnCreate` returns, and the base screen probably calls UpdateTransactionInfo from inside it.

Some details have to survive the restructuring exactly. The destination amount is still written with plain `ToString()`, and the source amount with `ToString(Text.CurrentCultureInfo)`. The panel probably parses these in different ways, and evening them out is a separate question. `TransactionFromSms = true` is still set only in the non-zero placeholder case. In that case the source field is still not assigned.

One small difference is that `_sourceCurrency` is now assigned on every refresh. Before, the non-zero placeholder path left it unassigned. That is harmless: the field is private, only this method and the warning read it, and in the placeholder case the source uid equals the destination uid, so the source currency equals the destination currency anyway.

The second weakness is in OnAmountChanged. It always writes the source amount back into `_smsMetaInfo.Amount`, converted from `_sourceCategory.CurrencyId`. In the placeholder case UpdateTransactionInfo leaves the source field untouched, and the panel the user edits in that situation is the destination one. So the value written back comes from `result.Item2` of a field the screen never filled. It is probably blank after `_editAmountPanel.Init`, so the validator likely returns zero for it. On the next refresh the amount would then be treated as unrecognized and the destination field would be blanked.

The fix follows the side that carries the amount. When IsEqualSmsCategoryTargetCategory holds, OnAmountChanged takes `destAmount` and the destination currency. Otherwise it keeps the source amount and source currency exactly as now. In the placeholder case the source and destination are the same category, so the currency is the same; what changes is only which parsed number is used. The early return for two empty fields stays as it is.

Some things stay untouched on purpose. OnDoneBtnClick, the tag setup, the date button and the back handling have nothing to do with conversion. The header comment at the top of the class says UpdateTransactionInfo converts into each category's currency. I extend it to say that the screen warns once about every converted side. I also add short summaries for `_sourceCurrency` and `_destinationCurrency`, which the warning now reads directly.

Here are the warning cases under the new lines. SMS 100 USD, source RUB, destination EUR: the destination line for EUR comes first, then a line for RUB. SMS 100 USD, source RUB, destination RUB: one RUB line, the same as today. SMS 100 USD, source USD, destination RUB: one RUB line, the same as today, and no source line because the source needs no conversion. SMS 100 USD, source RUB, destination USD: today no toast at all; now a single RUB line. Placeholder case with SMS USD and destination EUR: `sourceAmount` is null, so only the EUR line appears.

For the write-back, take the placeholder case with the user typing 50 into a EUR destination for a USD SMS. Today the amount written back depends on whatever the untouched source field parses to. Now it becomes 50 converted from EUR to USD, rounded to two decimals, and the next refresh redisplays a consistent destination value.

Tests should pin several things. When the SMS and destination currencies differ, the toast text starts with the same destination line as before. A source in a third currency adds a second line. A source sharing the destination currency adds no line. A zero amount produces no toast and leaves both fields blank. Whatever the currencies, the toast appears at most once per activity instance, even across repeated UpdateTransactionInfo calls. In the placeholder case, editing the destination amount leaves `_smsMetaInfo.Amount` equal to that amount converted into the SMS currency, not zero.

@@ -2,13 +2,15 @@
  * Screen that turns a recognized SMS into a transaction between two categories, built on the
  * shared edit-transaction screen. InitData loads the SMS record and both categories from uids
  * passed in the launching intent. UpdateTransactionInfo then fills the amount panel by converting
- * the SMS amount into each category's currency. OnDoneBtnClick creates the transaction, dated with
+ * the SMS amount into each category's currency and warns once about every converted side.
+ * OnDoneBtnClick creates the transaction, dated with
  * the SMS date. The SMS record is shared state: OnAmountChanged writes the edited amount back into
  * it, converted into the SMS currency. Backing out returns a Canceled result to the caller.
  */
 namespace EvdeRen.Droid
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using Android.App;
     using Android.Content;
@@ -46,7 +48,14 @@
         /// panel and the created transaction.
         /// </summary>
         private SmsMetaInfo _smsMetaInfo;
+        /// <summary>
+        /// Currency of the source category, refreshed on every UpdateTransactionInfo call. The
+        /// cross-currency warning compares it with the SMS currency.
+        /// </summary>
         private string _sourceCurrency;
+        /// <summary>
+        /// Currency of the destination category, refreshed on every UpdateTransactionInfo call.
+        /// </summary>
         private string _destinationCurrency;
         /// <summary>
         /// True only when the SMS's category is the destination category. It is computed once in
@@ -92,6 +101,19 @@
         {
             _editAmountPanel.Init(_sourceCategory, _destCategory);
             _destinationCurrency = _destCategory.CurrencyId;
+            _sourceCurrency = _sourceCategory.CurrencyId;
+
+            // The buttons look the same whether or not an amount was recognized. The destination
+            // is fixed, and the source can be changed only when the SMS belongs to the destination.
+            DestBtn.Text = _destCategory.Name;
+            DestBtn.Clickable = false;
+            SourceBtn.Clickable = _sourceBtnClickable;
+
+            // When the SMS category equals both the source and the destination, no distinct
+            // source is known, so the button shows a placeholder and the source amount field is
+            // left untouched.
+            var hasDistinctSource = !IsEqualSmsCategoryTargetCategory();
+            SourceBtn.Text = hasDistinctSource ? _sourceCategory.Name : "  ???  ";
 
             // A zero amount leaves both amount fields blank and skips conversion and the currency
             // warning. The amount is zero when none was recognized, or when OnAmountChanged
@@ -100,48 +122,30 @@
             {
                 _editAmountPanel.DestinationAmount = string.Empty;
                 _editAmountPanel.SourceAmount = string.Empty;
-                DestBtn.Text = _destCategory.Name;
-                DestBtn.Clickable = false;
-                SourceBtn.Clickable = _sourceBtnClickable;
-                // When the SMS category equals both the source and the destination, no distinct
-                // source is known, so the button shows a placeholder.
-                SourceBtn.Text = IsEqualSmsCategoryTargetCategory() ? "  ???  " : _sourceCategory.Name;
-                _sourceCurrency = _sourceCategory.CurrencyId;
                 UpdateTagScrollView();
+                return;
+            }
+
+            // Each side is converted from the SMS amount itself, not from the other side, so each
+            // side is rounded only once.
+            var destAmount = ConvertSmsAmount(_destinationCurrency);
+            _editAmountPanel.DestinationAmount = destAmount.ToString();
+
+            decimal? sourceAmount = null;
+            if (hasDistinctSource)
+            {
+                sourceAmount = ConvertSmsAmount(_sourceCurrency);
+                _editAmountPanel.SourceAmount = sourceAmount.Value.ToString(Text.CurrentCultureInfo);
             }
             else
             {
-                // Converts the SMS amount into the destination currency and rounds it to two
-                // decimals. For example, 100 at a rate of 0.0312 gives 3.12.
-                var destAmount = Math.Round(IoCContainer.Container.Resolve<ICurrencyService>().ConvertToAnotherCurrency(_smsMetaInfo.Amount, _smsMetaInfo.Currency, _destinationCurrency), 2);
-            _editAmountPanel.DestinationAmount = destAmount.ToString();
-            DestBtn.Text = _destCategory.Name;
-            DestBtn.Clickable = false;
-                SourceBtn.Clickable = _sourceBtnClickable;
-
-            // With no distinct source, the source amount field is left untouched and only the
-            // placeholder label is set.
-            if (IsEqualSmsCategoryTargetCategory())
-            {
                 TransactionFromSms = true;
-                SourceBtn.Text = "  ???  ";
-            }
-            else
-            {
-                SourceBtn.Text = _sourceCategory.Name;
-                _sourceCurrency = _sourceCategory.CurrencyId;
-
-                // The source amount is converted from the SMS amount, not from the destination
-                // amount, so each side is rounded only once.
-                var sourceAmount = Math.Round(IoCContainer.Container.Resolve<ICurrencyService>().ConvertToAnotherCurrency(_smsMetaInfo.Amount, _smsMetaInfo.Currency, _sourceCurrency), 2);
-                    _editAmountPanel.SourceAmount = sourceAmount.ToString(Text.CurrentCultureInfo);
             }
 
             UpdateTagScrollView();
-            // Called after both amounts are set. It does nothing when the SMS currency matches the
-            // destination currency.
-            ShowCrossCurrencyWarning(_smsMetaInfo.Amount.ToString(), _smsMetaInfo.Currency, destAmount.ToString(), _destinationCurrency);
-        }
+            // Called after both amounts are set, so the warning quotes the values the panel shows.
+            // A null source amount means the source side was not converted.
+            ShowCrossCurrencyWarning(destAmount, sourceAmount);
         }
 
         /// <summary>
@@ -151,6 +155,15 @@
         private bool IsEqualSmsCategoryTargetCategory()
         {
             return _smsMetaInfo.CategoryUid == _sourceCategory.Uid && _smsMetaInfo.CategoryUid == _destCategory.Uid;
+        }
+
+        /// <summary>
+        /// Converts the SMS amount from the SMS currency into the given currency and rounds it to
+        /// two decimals. For example, 100 at a rate of 0.0312 gives 3.12.
+        /// </summary>
+        private decimal ConvertSmsAmount(string targetCurrency)
+        {
+            return Math.Round(IoCContainer.Container.Resolve<ICurrencyService>().ConvertToAnotherCurrency(_smsMetaInfo.Amount, _smsMetaInfo.Currency, targetCurrency), 2);
         }
 
         /// <summary>
@@ -250,25 +263,50 @@
         }
 
         /// <summary>
-        /// Shows the toast at most once per activity instance, and only when the SMS currency and
-        /// the destination currency differ.
-        /// </summary>
-        private void ShowCrossCurrencyWarning(string smsAmount, string smsCurrency, string destAmount, string destCurrency)
-        {
-            if (!_crossCurrencyWarningShowed && smsCurrency != destCurrency)
-            {
-                var toast = Toast.MakeText(this, string.Format(Text.Current.SmsCrossCurrencyWarning, smsAmount, smsCurrency, destAmount, destCurrency), ToastLength.Long);
-
-                // Places the toast just under the action bar, 3 dp below it.
-                var actionBarHeight = MultipleScreens.ActionBarHeight + MultipleScreens.DpToPx(3);
-                toast.SetGravity(GravityFlags.Center | GravityFlags.Top, 0, actionBarHeight);
-                toast.Show();
-                _crossCurrencyWarningShowed = true;
-
-                // Cancels the toast after 2500 ms, which is sooner than a long toast would
-                // otherwise close.
-                new Handler().PostDelayed(() => OnCloseToast(toast), 2500);
-            }
+        /// Shows the toast at most once per activity instance. It lists one line for each side
+        /// whose currency differs from the SMS currency: the destination first, then the source
+        /// when it has a converted amount and a currency different from the destination. Nothing
+        /// is shown when no side was converted.
+        /// </summary>
+        private void ShowCrossCurrencyWarning(decimal destAmount, decimal? sourceAmount)
+        {
+            if (_crossCurrencyWarningShowed)
+            {
+                return;
+            }
+
+            var smsAmount = _smsMetaInfo.Amount.ToString();
+            var smsCurrency = _smsMetaInfo.Currency;
+            var lines = new List<string>();
+
+            if (_destinationCurrency != smsCurrency)
+            {
+                lines.Add(string.Format(Text.Current.SmsCrossCurrencyWarning, smsAmount, smsCurrency, destAmount.ToString(), _destinationCurrency));
+            }
+
+            // A source in the destination currency holds the same converted amount, so it is
+            // mentioned only when its currency differs from both the SMS and the destination.
+            if (sourceAmount.HasValue && _sourceCurrency != smsCurrency && _sourceCurrency != _destinationCurrency)
+            {
+                lines.Add(string.Format(Text.Current.SmsCrossCurrencyWarning, smsAmount, smsCurrency, sourceAmount.Value.ToString(), _sourceCurrency));
+            }
+
+            if (lines.Count == 0)
+            {
+                return;
+            }
+
+            var toast = Toast.MakeText(this, string.Join("\n", lines), ToastLength.Long);
+
+            // Places the toast just under the action bar, 3 dp below it.
+            var actionBarHeight = MultipleScreens.ActionBarHeight + MultipleScreens.DpToPx(3);
+            toast.SetGravity(GravityFlags.Center | GravityFlags.Top, 0, actionBarHeight);
+            toast.Show();
+            _crossCurrencyWarningShowed = true;
+
+            // Cancels the toast after 2500 ms, which is sooner than a long toast would
+            // otherwise close.
+            new Handler().PostDelayed(() => OnCloseToast(toast), 2500);
         }
 
         private void OnCloseToast(object toast)
@@ -324,9 +362,13 @@
                 destAmount = result.Item3;
             }
 
-            // Writes the source amount back into the SMS record, converted from the source
-            // currency into the SMS currency and rounded to two decimals.
-            _smsMetaInfo.Amount = Math.Round(_currencyService.ConvertToAnotherCurrency(sourceAmount, _sourceCategory.CurrencyId, _smsMetaInfo.Currency), 2);
+            // Writes the edited amount back into the SMS record, converted into the SMS currency
+            // and rounded to two decimals. With no distinct source the source field is never
+            // filled by this screen, so the destination amount carries the SMS amount instead.
+            var hasDistinctSource = !IsEqualSmsCategoryTargetCategory();
+            var editedAmount = hasDistinctSource ? sourceAmount : destAmount;
+            var editedCurrency = hasDistinctSource ? _sourceCategory.CurrencyId : _destCategory.CurrencyId;
+            _smsMetaInfo.Amount = Math.Round(_currencyService.ConvertToAnotherCurrency(editedAmount, editedCurrency, _smsMetaInfo.Currency), 2);
         }
     }
 }
